The baked hit tests can only throw raw hits at a bare Enemy. Attack and defence effects are covered once, in the scene test, where both sides hit each other and the numbers are mixed together. Nothing checks what defence does to a single baked hit on its own. Nothing checks that defence can keep an otherwise lethal hit from killing, so the boundary between staggering and dying goes untested when effects are involved. I want the baked helper to let a test set up the struck Enemy before baking. I also want cases that pin down defence-reduced damage, health and the stagger-versus-death outcome.

Today `EnemyStruck` builds a `BattleSimulatorTests.Bake` whose `TestAction` callback submits the caller's hits at frame 5. It queues a Wait for the Player and a Move for the Enemy toward z 9, then bakes from frame 0 straight away. The caller can only choose which hits are sent. There is no point between building the bake and baking where a test could change the entities, so every baked case runs against an Enemy with no effects at all.

The scene test does cover effects. It adds `AttackEffect { Multiplier = 2f }`, `AttackEffect { Flat = 3 }` and `DefenseEffect { Flat = -5 }`, then checks that a 10-point hit lands as 18. That check mixes three modifiers into one number, and it goes through the full scene with scrubbing and playback. If the defence term were dropped or applied twice, the sum would shift, but the failure would not say which modifier is at fault. More importantly, nothing asks whether defence is applied before the lethal check. The kill test shows that a 1000-point hit produces `EntityDied`, no `Staggered`, and a `None` slot. Whether a defended hit that lands just short of the Enemy's health counts as a stagger and not a death is untested.

The smallest useful change is an optional second parameter on `EnemyStruck`: a callback that receives the bake after the moves are queued and before `BakeFrom` runs. It defaults to null, so the two existing callers keep compiling and behave the same, and only the new cases pass it. I considered a plain list of effects for the Enemy. A bake callback is more general at the same cost, though, since a later case could give the Player effects through the same hook without another signature change. I also considered building these cases on `ExampleScene` the way the first test does. That brings in particles, playback and text commands, none of which matter for damage arithmetic, and `EnemyStruck` exists precisely to keep baked cases short.

The hook has to run before `BakeFrom`, because the hits resolve during baking. If effects were added afterwards, the recorded frames would already hold the undefended results. So the call sits between `bake.Move(...)` and `BakeFrom`, with a comment saying why. The new cases reach the Enemy as `b.Enemy.Effects`. The helper already uses `bake.Enemy.GetEntityId()`, and `scene.Enemy` exposes `Effects`, so the bake's Enemy is very probably the same character type with the same effect list. The first new test will fail to compile if that is not so, which is an acceptable way to find out.

The first new case sends one 10-point hit at an Enemy carrying `DefenseEffect { Flat = -5 }`. Today, without defence, the dropped-attack test shows that a 10-point hit leaves health at 90. With the defence, going by the scene test's comment that defence −5 subtracts 5, the hit lands as 5 and health reads 95 at frame 5. I assert the single `HitLanded` as the tuple (frame 5, slot 1, value 5). The scene test establishes that `Value` carries the post-modifier damage (18, not 10), so this pins down defence alone. I also check that a `Staggered` event exists for slot 1 at frame 5, matching the scene test where an unmodified 10-point hit staggers.

The second case is the boundary. It sends a 104-point hit. Undefended, that exceeds 100 health and would take the kill path the 1000-point test shows. With defence −5 it lands as 99, so health should be 1, the `HitLanded` value should be 99, there should be no `EntityDied`, and a `Staggered` event should appear for slot 1 at frame 5. This is the check that defence is applied before the death decision. If the simulator tested lethality on raw damage and only then applied modifiers, this case would produce a death event.

I deliberately avoid some assertions. I don't assert the Enemy's position, because it is mid-move toward z 9 and I don't know its exact position at frame 5. I don't assert `LastFrame` for the surviving cases either, because the kill test only shows where a bake stops after a death. I use `Assert.Contains` on the stagger with a frame and slot filter, not `Assert.Single`, because I am not certain no other `Staggered` event can appear later in a bake that keeps running. For `HitLanded` I do use `Assert.Single`. The callback lands attacks only at frame 5, and the dropped-attack test already relies on exactly one surviving `HitLanded`.

The file header lists what the tests cover. It says baked tests go through `EnemyStruck`, and it mentions effects only in passing. I extend it so it states that baked cases can now put effects on the struck Enemy and that defence is checked against the lethal threshold, keeping the summary true.

Edge cases I leave alone are defence large enough to push damage to zero or below, and stacked defence effects. I don't know whether the simulator clamps at zero or whether a zero-damage hit still records `HitLanded` or staggers. Asserting either would be guessing. The cases here stay within arithmetic the scene test already supports: a −5 defence subtracting 5 from a positive hit.

The existing calls `EnemyStruck(enemy => ...)` in the kill and dropped-attack tests pass no hook, get null, skip the invoke, and bake exactly as before. Their assertions on frame 5, slot 1, health 0 or 90, and ready slot 0 are untouched.

@@ -3,7 +3,8 @@
  * damage after attack and defence effects, stagger with knockback, death, dropped attacks, and hit
  * particles that appear only during committed playback, not during preview or scrubbing. The first
  * test runs through ExampleScene and its text commands; the others bake through
- * BattleSimulatorTests.Bake via EnemyStruck.
+ * BattleSimulatorTests.Bake via EnemyStruck, which can also give the struck Enemy effects before
+ * baking, so defence is checked on a lone baked hit and against the lethal threshold.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,8 @@
             Assert.Equal(30, scene.HitParticles.particleCount);
         }
 
-        private static BattleSimulatorTests.Bake EnemyStruck(Func<EntityId, (EntityId Defender, EntityAttackedData Hit)[]> hits)
+        private static BattleSimulatorTests.Bake EnemyStruck(Func<EntityId, (EntityId Defender, EntityAttackedData Hit)[]> hits,
+            Action<BattleSimulatorTests.Bake> prepare = null)
         {
             // bake starts as null so the lambda can capture it; the callback reads bake.Enemy only
             // while baking, after the constructor has assigned it.
@@ -89,6 +91,9 @@
             // struck.
             bake.Wait(0);
             bake.Move(1, new Vector3(0f, 0f, 9f), Quaternion.identity);
+            // prepare runs after the moves are queued but before baking, so any effects it adds
+            // are already in place when the frame 5 hits resolve.
+            prepare?.Invoke(bake);
             bake.Simulator.BakeFrom(bake.Track, 0, recordGhosts: false);
             return bake;
         }
@@ -110,6 +115,35 @@
         }
 
         [Fact]
+        public void DefenceOnABakedDefenderLowersTheLandedHit()
+        {
+            // The Enemy has defence −5, so a 10-point hit lands as 10 − 5 = 5 and health goes
+            // 100 − 5 = 95. The HitLanded value carries the reduced damage, as in the scene test.
+            var bake = EnemyStruck(enemy => new[] { (enemy, TestAction.Hit(10, Vector3.forward)) },
+                b => b.Enemy.Effects.Add(new DefenseEffect { Flat = -5 }));
+
+            var landed = Assert.Single(bake.Track.AllEvents, e => e.EventType == TimelineEventType.HitLanded);
+            Assert.Equal((5, 1, 5), (landed.Frame, landed.SlotIndex, landed.Value));
+            Assert.Contains(bake.Track.AllEvents, e => e.EventType == TimelineEventType.Staggered && e.Frame == 5 && e.SlotIndex == 1);
+            Assert.Equal(95, bake.At(5, 1).PhysicsAndVisuals.CurrentHealth.CurrentHealth);
+        }
+
+        [Fact]
+        public void DefenceKeepsAnOtherwiseLethalHitFromKilling()
+        {
+            // 104 damage would kill from 100 health, but defence −5 lowers it to 99 before the
+            // death check, so the Enemy survives on 1 health and is staggered instead of dying.
+            var bake = EnemyStruck(enemy => new[] { (enemy, TestAction.Hit(104, Vector3.forward)) },
+                b => b.Enemy.Effects.Add(new DefenseEffect { Flat = -5 }));
+
+            var landed = Assert.Single(bake.Track.AllEvents, e => e.EventType == TimelineEventType.HitLanded);
+            Assert.Equal((5, 1, 99), (landed.Frame, landed.SlotIndex, landed.Value));
+            Assert.DoesNotContain(bake.Track.AllEvents, e => e.EventType == TimelineEventType.EntityDied);
+            Assert.Contains(bake.Track.AllEvents, e => e.EventType == TimelineEventType.Staggered && e.Frame == 5 && e.SlotIndex == 1);
+            Assert.Equal(1, bake.At(5, 1).PhysicsAndVisuals.CurrentHealth.CurrentHealth);
+        }
+
+        [Fact]
         public void AttacksOnUnknownIdsAndRepeatedAttacksAreDropped()
         {
             var hit = TestAction.Hit(10, Vector3.forward);
